When the respawn shield starts, the player gets a centre message saying how many seconds of invulnerability they have. Nothing comparable happens when it runs out, so anyone watching the fight learns that the shield is gone by taking damage. Please tell the player shortly before the shield ends, with the seconds left, and again once it has ended. Each notice should appear at most once per shield and never after the character has died. Very short shields should only get the end notice. The shield's length, its start message and who is protected must stay as they are.

The shield announces itself only at one end. Grant sets invulnerableUntil to the current realtimeSinceStartup plus the duration and shows a centre message with the number of seconds. After that the end time simply passes. Nothing in these lines reacts to that moment, because the window is just a timestamp that gets compared with the clock, so there is no event to hang a message on.

That matters because this is total invulnerability, and losing it changes what is safe to do. The status icon code asks for the remaining seconds, so a countdown probably exists on screen, but it has to be looked at. The start of the shield gets a message in the middle of the screen, and the end deserves the same channel, since that is the moment when a mistake costs the player another death.

Something has to notice the passing of time, and TickPlayerState is the natural place. The survival manager already calls it with the player, and it already separates dead players from living ones. The alternative is to detect the change inside the protection query, but the damage patches and the HUD call that from many places. A question about state should not show messages as a side effect, and the timing would then depend on who happens to ask. A coroutine would need a host object that this static class does not have.

The new state is small. One field holds the instance id of the character that still has to be told its window ended, with 0 meaning that nothing is pending. A boolean says whether the early warning is still due. Grant fills both right after setting the end time, so a second grant during a running window re-arms the notices against the new end, in line with the existing rule that a new grant replaces the end time. A grant that returns early for a duration of 0 or less arms nothing.

I keep the instance id rather than a plain flag because all of this is static and can outlive a character. If the player leaves during the window and loads another character much later, a bare flag would produce an end notice for a shield the new character never received. With the id, the mismatch makes the notice step return without a word. I do not reuse lastPlayerInstanceId, because in the tail of TickPlayerState it records the first living instance seen, which is a different meaning from the one that holds the shield.

Take the fallback duration of 10 seconds and a grant at clock time 100, so the end time is 110. At a tick at 107.2 the present code shows nothing, and at 110.1 it shows nothing either. With the new lines, the tick at 107.2 finds 2.8 seconds left, which is within the 3 second lead, so the warning appears once. Mathf.Ceil turns 2.8 into 3, so the text says 3s. The tick at 110.1 finds a remainder below zero, clears the pending state and shows the end notice. Any later tick finds the id at 0 and returns.

A short shield needs separate treatment. With a duration of 5, a warning at 3 seconds left would come only 2 seconds after the start message and would mostly compete with it. I therefore arm the warning only when the duration is greater than twice the lead, that is, more than 6 seconds. A shield of 5 seconds, or of exactly 6, gets its start message and its end notice and nothing in between. The lead is a constant here, because a new setting would have to be bound in the configuration class, and the need does not justify that yet.

The order of the checks covers late ticks. The end is tested before the warning, so if the first tick after a long stall arrives when the window is already over, the player sees only the end notice and no stale countdown. The window runs on wall-clock time, so a pause can well cause this. If a tick arrives with 0.4 seconds left, the warning still shows and rounds up to 1s, which reads better than announcing zero.

Death has to silence whatever is pending, since a message about a fading shield is noise to someone who has just died. A death can be flagged through MarkLocalDeath or by the tick seeing a dead player, so both places cancel the notices. Cancelling twice is harmless because it only writes the idle values. The respawn then arms a fresh pair through Grant. If the duration has been set to 0 in the meantime, nothing is armed and no leftover notice can surface. I leave the end time itself alone on death, because shortening the protection is not part of the request.

All three messages now need the same null check on MessageHud.instance and the same argument list, so I move that call into a small helper and let Grant use it. The start text, its format and the arguments passed are unchanged. The new texts are in Spanish with the same shield symbol, to match. When no message HUD exists, a notice is consumed without being shown, just as the start message is skipped in that case. The header comment also gains a sentence, as it describes the life of the window.

A test should pin down the sequence with a controllable clock: one warning and one end notice for a 10 second window however many ticks run, only the end notice for 5 seconds, and only the end notice when the first tick comes after the end. It should also check that nothing appears after a death by either route, that a second grant moves both notices to the new end, and that a different player instance hears nothing. In the game itself, it still has to be checked that the tick runs often enough for the warning to land close to 3 seconds.

@@ -3,6 +3,8 @@
  * either by the OnDeath prefix or by TickPlayerState seeing a dead player. The first later tick
  * with a living player starts the window and resets survival exposure. Times use
  * realtimeSinceStartup, so the window runs on wall-clock time regardless of game time scale.
+ * TickPlayerState also tells the player when the window is about to end and when it has ended;
+ * a death cancels both notices.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +18,13 @@
         private static float invulnerableUntil = 0f;
         private static bool localPlayerWasDead = false;
         private static int lastPlayerInstanceId = 0;
+
+        // The early warning is shown once the remaining time drops to this many seconds.
+        private const float ExpiryWarningSeconds = 3f;
+
+        // Instance that still has to be told its window ended; 0 when no notice is pending.
+        private static int expiryNoticeInstanceId = 0;
+        private static bool expiryWarningPending = false;
 
         /// <summary>
         /// Falls back to 10 s when the setting is not bound; a value of 0 or less makes Grant do
@@ -50,19 +59,25 @@
 
             // A new grant replaces the end time rather than adding to it.
             invulnerableUntil = Time.realtimeSinceStartup + duration;
+            ArmExpiryNotices(player, duration);
             // A grant clears the death flag, so TickPlayerState only grants when OnRespawn did not.
             localPlayerWasDead = false;
             SurvivalManager.ResetExposureToSafe();
 
+            ShowCenterMessage(string.Format("🛡\uFE0F Escudo del Renacido: {0:F0}s de Invulnerabilidad Total", duration));
+        }
+
+        private static void ShowCenterMessage(string text)
+        {
             if (MessageHud.instance != null)
             {
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                    string.Format("🛡\uFE0F Escudo del Renacido: {0:F0}s de Invulnerabilidad Total", duration), 0, null, false, true);
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
             }
         }
 
         internal static void MarkLocalDeath()
         {
+            CancelExpiryNotices();
             localPlayerWasDead = true;
             SurvivalManager.ResetExposureToSafe();
         }
@@ -76,6 +91,8 @@
 
             if (player.IsDead())
             {
+                // The OnDeath prefix may not have flagged this death, so cancel here as well.
+                CancelExpiryNotices();
                 localPlayerWasDead = true;
                 return;
             }
@@ -92,6 +109,40 @@
             {
                 // Records the first living instance seen when no death has been flagged.
                 lastPlayerInstanceId = currentInstanceId;
+            }
+
+            TickExpiryNotices(currentInstanceId);
+        }
+
+        private static void ArmExpiryNotices(Player player, float duration)
+        {
+            expiryNoticeInstanceId = player.GetInstanceID();
+            // In a shorter window the warning would follow too closely on the grant message.
+            expiryWarningPending = duration > ExpiryWarningSeconds * 2f;
+        }
+
+        private static void CancelExpiryNotices()
+        {
+            expiryNoticeInstanceId = 0;
+            expiryWarningPending = false;
+        }
+
+        private static void TickExpiryNotices(int instanceId)
+        {
+            // Only the instance that was granted the window is told about its end.
+            if (expiryNoticeInstanceId == 0 || instanceId != expiryNoticeInstanceId) return;
+
+            float remaining = invulnerableUntil - Time.realtimeSinceStartup;
+            // The end is checked first, so a late tick never shows an outdated warning.
+            if (remaining <= 0f)
+            {
+                CancelExpiryNotices();
+                ShowCenterMessage("🛡\uFE0F El Escudo del Renacido se ha agotado");
+            }
+            else if (expiryWarningPending && remaining <= ExpiryWarningSeconds)
+            {
+                expiryWarningPending = false;
+                ShowCenterMessage(string.Format("🛡\uFE0F El Escudo del Renacido se agota en {0:F0}s", Mathf.Ceil(remaining)));
             }
         }
     }
